A slow run is recorded today with one total duration and one message, so whoever reads the record knows that an import took 42 seconds but not which part of it did. Let callers name the parts of the work as a tracker runs, and have a written record say how long each part took, longest first, with repeated parts summed and any unnamed time accounted for. The list should stay short, ten named parts unless configured otherwise, and callers should be able to read the parts themselves. Trackers that name no parts must write the same records as now.

The tracker answers one question, which is how long the whole block took. When Duration reaches DurationThreshold, Stop copies Message, Stage, Duration and Function into the current record, and Duration is a single number. That flags a slow run well enough, but it gives the person investigating it nothing to go on. The tracker was alive through the whole run and could have known where the time went; it simply has no notion of a part.

The only workaround with the present members is several trackers, one per part. That fails because of the threshold. The default is 30 seconds, and the comment on Stop says a 29.9-second run is not written. A 42-second job made of a 25-second save, a 12-second load and some small work would have no part that qualifies, so separate trackers would write nothing at all, although the whole is clearly slow. The breakdown has to belong to the tracker that measures the total, and be written when the total qualifies.

Calling Start repeatedly with new messages does not help either. Each call overwrites Message, and the stopwatch carries on from where it was, so only the last text survives, with the overall time beside it. I also don't want to change what Start does with its message, because existing callers probably use it as a plain label.

So I give the tracker named steps. BeginStep ends whatever step is open and credits time from then on to the given name; EndStep closes the open one without starting another. Steps are flat on purpose. Nested scopes would be richer, but then a parent's time contains its children's, and the figures no longer add up to Duration. With a flat list, the steps plus the time outside them always equal the total, which makes the record easy to trust.

For the clock I use the existing stopwatch and no second one. SettleOpenStep reads sw.Elapsed, credits the difference from settledUpTo to the open step, and moves settledUpTo forward. Since Start resumes without zeroing, elapsed time simply doesn't advance during a pause, and no step is charged for it. A timestamp from the system clock would count the pause and could exceed the tracker's own total.

Stop settles the open step straight after sw.Stop(), when the reading can no longer move, but leaves the step open. That choice matters for the resume case. Suppose a step called Query begins at zero, Stop is called at 20 seconds, Start resumes, and Stop is called again when the stopwatch reads 35. The first Stop credits 20 seconds, the second credits 15 more, and Query ends with 35 seconds and a Count of 1. Had Stop closed the step, the last 15 seconds would have turned up as time outside any step, merely because the caller paused. Calling Stop twice in a row credits zero the second time.

Work in a loop is the other common shape. If every pass made its own entry, a thousand rows would give a thousand entries. BeginStep therefore looks for an existing step with the same name, adds to it and raises Count. The lookup is a linear search, which is fine for the handful of distinct names I expect; someone who builds names out of row identifiers would pay for it, and would get a useless breakdown anyway.

As for where the breakdown goes, a new column on the record is tempting, but it would mean changing the record type and whatever stores it, and probably whatever reads it. Message already exists and is meant for people, so I compose the text there. The composition happens only in the value assigned to Current.Message, and the tracker's own Message property stays as the caller set it. If I appended to the property instead, a tracker that stops, resumes and stops again would carry the old breakdown into the next record and grow with every write.

Take the 42-second job with Message set to "Import", a Load step of 12 seconds, a Transform step entered three times for 4 seconds altogether, a Save step of 25 seconds and one second before the first step. At present the record gets the message "Import" and the duration "00:00:42". With the steps named, the duration is the same and the message becomes "Import [Save 00:00:25; Load 00:00:12; Transform 00:00:04 x3; outside steps 00:00:01]". The first words after the bracket tell the reader where to look.

If no step was ever named, BuildRecordMessage returns Message exactly as it is, including null, so a tracker used the way it is today writes the same text. If steps exist but Message is null or empty, the breakdown stands alone with no leading space. The durations are formatted by the default TimeSpan conversion, the same one already used for Current.Duration, so they don't vary with the machine's culture.

The text needs a bound, because a stored string usually has a size limit; what the table accepts still has to be checked. StepLimit, a shared static with a default of 10, caps how many steps are named, and the remainder are folded into one figure with their number. I prefer folding to dropping, since dropped steps would make the sum come up short. A limit of zero or below names none and folds them all. It bounds the number of entries, not the length of a name, which I leave to the caller.

Reset and Restart both zero the stopwatch, so both must forget the steps and put settledUpTo back to zero. Forgetting that last part would leave a stale reading in settledUpTo, ahead of the zeroed stopwatch, until the next BeginStep, EndStep or Stop settled it. Start must not clear anything, since it continues the earlier measurement, and I say so in its comment. It follows that a step begun before Start is kept and begins to collect once the stopwatch runs, while one begun before Restart is lost.

Steps is also public to read, because Duration is updated even in silent mode and a caller who relies on that would reasonably want the parts too. It is a live read-only view, with figures brought up to date when a step ends or Stop is called. The rest of the surface keeps its shape: the main view model sets TokenCredential and URIEndPoint on the class at start, and neither is affected. Like the stopwatch itself, the steps assume one thread per tracker, and I see no reason to promise more.

Tests should pin down the arithmetic more than exact times: after Stop, the step durations never exceed Duration, and with a step open from the very beginning they equal it. A repeated name should give one entry with the right Count, an empty name should only end the open step, a pause should leave Count at 1, and Restart should leave Steps empty. For the record text, setting DurationThreshold to zero makes every run qualify, though checking what is written needs a table or a look at Current from within the assembly. The cases worth having there are no steps, an empty Message, and more steps than StepLimit.

@@ -2,7 +2,8 @@
  * Times a block of work with a Stopwatch. When Stop finds the elapsed time at or above a
  * threshold, it writes a PerformanceRecord to a shared PerformanceTable. Static members hold
  * settings common to every tracker: table connection, endpoint, credential, run, user and scenario
- * IDs, host and silent mode. Each instance keeps its own stopwatch, stage, function and message.
+ * IDs, host, silent mode and step limit. Each instance keeps its own stopwatch, stage, function,
+ * message and named steps; the steps are written into the record's message, longest first.
  * The threshold is loaded lazily from a setting table under "PT_Threshold" as whole seconds,
  * falling back to 30 seconds.
  */
@@ -10,12 +11,32 @@
 using RalraTia.Model.Entities.Application;
 using RalraTia.Model.Enums;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 
 namespace RalraTia.Model
 {
     public class PerformanceTracker
     {
+        /// <summary>
+        /// One named part of the timed work. Returning to the same name adds to the same step, so a
+        /// step inside a loop is one entry whose Count is the number of passes.
+        /// </summary>
+        public class TrackedStep
+        {
+            internal TrackedStep(String name)
+            {
+                Name = name;
+            }
+
+            public String Name { get; private set; }
+
+            public TimeSpan Duration { get; internal set; }
+
+            public int Count { get; internal set; }
+        }
+
         public static bool SilentMode { get; set; } = false;
 
         public static string HostID { get; set; } = Environment.MachineName;
@@ -141,6 +162,12 @@
         public static String ScenarioID { get; set; }
 
         /// <summary>
+        /// How many steps a written record names, longest first; the rest are folded into one
+        /// figure so that the message stays short.
+        /// </summary>
+        public static int StepLimit { get; set; } = 10;
+
+        /// <summary>
         /// One record per tracker, reused by each logged Stop, which gives it a new PID Guid before
         /// upserting.
         /// </summary>
@@ -153,6 +180,50 @@
                 return _current;
             }
         }
+
+        /// <summary>
+        /// Message as it goes into the record: unchanged when no step was named, otherwise followed
+        /// by the steps, longest first, and any time spent outside them.
+        /// </summary>
+        private String BuildRecordMessage()
+        {
+            if (steps.Count == 0)
+                return Message;
+
+            List<String> parts = new List<String>();
+            TimeSpan named = TimeSpan.Zero;
+            TimeSpan folded = TimeSpan.Zero;
+            int foldedCount = 0;
+
+            foreach (TrackedStep step in steps.OrderByDescending(s => s.Duration))
+            {
+                named += step.Duration;
+                if (parts.Count < StepLimit)
+                {
+                    parts.Add(DescribeStep(step));
+                }
+                else
+                {
+                    folded += step.Duration;
+                    foldedCount++;
+                }
+            }
+
+            if (foldedCount > 0)
+                parts.Add("other steps (" + foldedCount + ") " + folded);
+            if (Duration > named)
+                parts.Add("outside steps " + (Duration - named));
+
+            String breakdown = "[" + String.Join("; ", parts) + "]";
+            return String.IsNullOrEmpty(Message) ? breakdown : Message + " " + breakdown;
+        }
+
+        private static String DescribeStep(TrackedStep step)
+        {
+            String text = step.Name + " " + step.Duration;
+            return step.Count > 1 ? text + " x" + step.Count : text;
+        }
+
         public StatusStage Stage { get; set; }
 
         public String Function { get; set; }
@@ -162,14 +233,33 @@
 
         public TimeSpan Duration { get; private set; }
 
+        private readonly List<TrackedStep> steps = new List<TrackedStep>();
+        private TrackedStep openStep;
+        /// <summary>
+        /// Stopwatch reading up to which time has already been credited.
+        /// </summary>
+        private TimeSpan settledUpTo;
+
+        /// <summary>
+        /// A live view of the named steps in order of first use; Reset and Restart empty it. A step's
+        /// Duration is brought up to date when the step ends or Stop is called, not while it runs.
+        /// </summary>
+        public IReadOnlyList<TrackedStep> Steps
+        {
+            get
+            {
+                return steps.AsReadOnly();
+            }
+        }
+
         public PerformanceTracker()
         {
            
         }
 
         /// <summary>
-        /// Zeroes the stopwatch and leaves it stopped; a null or empty message keeps the previous
-        /// Message.
+        /// Zeroes the stopwatch, leaves it stopped and forgets the steps; a null or empty message
+        /// keeps the previous Message.
         /// </summary>
         public void Reset(String message)
         {
@@ -178,18 +268,21 @@
                 Message = message;
 
             sw.Reset();
-        }
-        /// <summary>
-        /// Zeroes and starts the stopwatch in one step, so earlier time is discarded.
+            ClearSteps();
+        }
+        /// <summary>
+        /// Zeroes and starts the stopwatch in one call, so earlier time and steps are discarded.
         /// </summary>
         public void Restart(String message=null)
         {
             if (!String.IsNullOrEmpty(message))
                 Message = message;
+            ClearSteps();
             sw.Restart();
         }
         /// <summary>
         /// Resumes without zeroing, so calling Start after Stop adds to the earlier elapsed time.
+        /// Steps are kept, and a step still open at Stop goes on collecting time.
         /// </summary>
         public void Start(String message = null)
         {
@@ -199,12 +292,58 @@
             sw.Start();
         }
         /// <summary>
+        /// Ends the open step, if any, and credits the time from here on to the named one. Steps do
+        /// not nest. Only stopwatch time counts, so a pause between Stop and Start is charged to no
+        /// step. A null or empty name only ends the open step.
+        /// </summary>
+        public void BeginStep(String name)
+        {
+            EndStep();
+
+            if (String.IsNullOrEmpty(name))
+                return;
+
+            openStep = steps.Find(s => s.Name == name);
+            if (openStep == null)
+            {
+                openStep = new TrackedStep(name);
+                steps.Add(openStep);
+            }
+            openStep.Count++;
+        }
+        /// <summary>
+        /// Time after this belongs to no step until BeginStep is called again.
+        /// </summary>
+        public void EndStep()
+        {
+            SettleOpenStep();
+            openStep = null;
+        }
+        /// <summary>
+        /// Credits the time since the last settlement to the open step and leaves that step open.
+        /// </summary>
+        private void SettleOpenStep()
+        {
+            TimeSpan elapsed = sw.Elapsed;
+            if (openStep != null)
+                openStep.Duration += elapsed - settledUpTo;
+            settledUpTo = elapsed;
+        }
+
+        private void ClearSteps()
+        {
+            steps.Clear();
+            openStep = null;
+            settledUpTo = TimeSpan.Zero;
+        }
+        /// <summary>
         /// Duration is updated even in silent mode; only the table write is skipped. With the
         /// default 30-second threshold, a 29.9-second run is not written but a 30-second run is.
         /// </summary>
         public void Stop(String message=null)
         {
             sw.Stop();
+            SettleOpenStep();
 
             if (!String.IsNullOrEmpty(message))
                 Message = message;
@@ -216,7 +355,7 @@
             if (Duration >= DurationThreshold)
             {
                 Current.PID = Guid.NewGuid();
-                Current.Message = Message;
+                Current.Message = BuildRecordMessage();
                 Current.Stage = Stage;
                 Current.Duration = Duration.ToString();
                 Current.Function = Function;
